The title screen does not keep its two entry flows apart. A player who taps the start button and then the login button during the introduction story ends up with both the guest registration and the login running. The two can race to the Game scene and save different tutorial statuses. Tapping login repeatedly stacks dialogs, and only the last one is closed after a successful login. Once either flow has committed to leaving the scene, further taps should do nothing. Only one flow should run at a time. A dismissed login dialog should still let the player choose again.

The screen offers two ways in. OnClickRegisterButton shows the introduction story, and when that story finishes, RequestGuestsStart creates a guest account. On success, ForwardNextScene saves tutorial status 10 and changes to the Game scene. OnClickLoginButton opens a LoginAccountDialog, and its send button calls RequestGuestsLogin. On success, that path replaces the user, closes the dialog, plays the login story and then saves tutorial status 999 before changing scene. Each handler only hides or records what it touches itself. The register handler hides startButton. The login handler overwrites the loginAccountDialog field. Nothing records which flow is in progress.

That missing record causes several concrete problems. First, tap login twice. Today the first tap creates dialog A and stores it. The second tap creates dialog B and stores B. A is no longer referenced, so on a successful login only B receives CloseDialog and A stays on screen. The comment on OnClickLoginButton even describes this behaviour. Second, tap start and then tap login while the introduction story is up. A login dialog opens on top of the story. If the login succeeds, the login story runs and 999 is saved. The pending introduction callback can still fire RequestGuestsStart, which registers a brand-new guest, overwrites the saved token and saves 10. Which scene change and which tutorial status win then depends on timing. Third, after a successful login, the start button is still active during the login story. Tapping it starts the registration path while the scene is already on its way out.

The fix is a small state field for the screen: Title, Registering, LoggingIn and Leaving. A flow can only start from Title. Registration moves to Registering and login moves to LoggingIn. The moment either path commits to the scene change, the state becomes Leaving. ForwardNextScene sets it just before ChangeScene. The login success branch sets it right after the user is replaced and before the dialog closes. Both click handlers return early unless the state is Title. That one check stops dialog stacking, blocks login during registration and blocks registration during login or after success.

I considered the alternative the code itself hints at. The start button is already deactivated on register, so I could also hide the login button and reactivate things later. This file has no reference to the login button, so that would need a new serialized field wired up in the scene. Hiding controls also says nothing about what the code is doing, and it would not cover the case where the send callback or the story callback arrives late. A single explicit state covers buttons and callbacks in the same way. I keep the existing startButton deactivation as it is, because it is still correct under the new rules.

One complication is that the player can probably dismiss the login dialog without logging in. If the state stayed LoggingIn after that, neither button would ever work again. This file gets no close callback from the dialog. So before acting on a tap, both click handlers reconcile the state. If it is LoggingIn and the stored dialog no longer counts as open, the state goes back to Title and the stale reference is cleared. I treat the dialog as open only when the reference is non-null and its gameObject is active in the hierarchy. A destroyed Unity object compares equal to null, and a dialog that is kept but hidden is probably deactivated. That relies on LoginAccountDialog being a component, which its CreateObject(transform) factory suggests but which still has to be checked. If CloseDialog only plays an animation first, the dialog still counts as open for a moment, so a tap in that window is simply ignored.

Reconciliation never applies to Leaving. The successful login sets Leaving before it calls CloseDialog, so closing the dialog there cannot drop the screen back to Title and reopen the buttons. The order of those two lines matters, and the comment next to the assignment says why.

The send callback on the dialog gets its own guard. It ignores a send while the state is not LoggingIn, or while a request is already in flight. For the in-flight part I add a boolean that StartRequest sets and FinishRequest clears, next to the existing CommonColider toggle. The colider probably already blocks most taps during a request, so this is a second line of defence. It sits exactly where the request lifecycle is already tracked, and it keeps a double send from producing two concurrent login requests that would each try to close the dialog and start the story.

The introduction story callback also checks that the state is still Registering before it calls RequestGuestsStart. With the click guards in place this should always hold. Still, the callback fires asynchronously after the player has read the story, and a guest account must never be created once another flow has taken over. The check is cheap and keeps the invariant local to the place where the account is created.

Retries do not change the state. When RetryForRequest runs, either from an error code or from an empty m_TokenTemp, the same apiModel is reused. Its onStartRequest and onFinishRequest are still StartRequest and FinishRequest, so the in-flight flag follows the retried request correctly. The state stays Registering or LoggingIn throughout. The UserChangeAccountInput branch only opens a common dialog and leaves the login dialog open, so LoggingIn stays right and the player can correct the input and send again.

Going through the two scenarios under the new code: for two quick login taps, the first tap sees Title, moves to LoggingIn and creates one dialog. The second tap reconciles, finds the dialog open, sees LoggingIn and returns. Exactly one dialog exists, and it is the one closed on success. For start and then login, the first tap moves to Registering and hides startButton. The login tap reconciles, which does nothing outside LoggingIn, sees Registering and returns. No login dialog appears, so only status 10 is ever saved.

The dismissal case goes the other way. The player opens login and closes the dialog without sending. On the next tap of either button the reconciliation sees LoggingIn with a closed dialog, resets to Title and lets the tap proceed. Registering after a dismissed login therefore still works.

Nothing visible to other code changes names or signatures. OnClickLoginButton, OnClickRegisterButton, StartRequest, FinishRequest and the two request methods remain public with the same parameters. The scene bootstrap still creates the component by type name. A scripted test that taps OnClickLoginButton once on a fresh screen still gets a dialog, because the initial state is Title. The saved tutorial statuses, the token saving and the scene names are unchanged. Only the cases where a second flow used to start now do nothing.

Tests should pin down five things. A second login tap while a dialog is open creates no further dialog. A login tap after the start tap opens nothing. A start tap after a successful login does not reach RequestGuestsStart. After dismissing the login dialog, either button works again. A second send during an in-flight login request issues no second request.

All of this is one concern, deciding which title flow owns the screen. I leave the cloud timing, BGM and start-text animation untouched.

@@ -27,6 +27,27 @@
 	private LoginAccountDialog loginAccountDialog;
 
 	private bool isReverseImage = false;
+
+	/// <summary>
+	/// Which title flow currently owns the screen. Only one of registration and login may run at a
+	/// time, and once a flow has committed to leaving the scene no button starts another one.
+	/// </summary>
+	private enum FlowState
+	{
+		// Nothing started yet. Both the start button and the login button are accepted.
+		Title,
+		// The introduction story or the guest start request is running.
+		Registering,
+		// A login dialog is open.
+		LoggingIn,
+		// A flow has succeeded and the scene change is under way.
+		Leaving,
+	}
+
+	private FlowState flowState = FlowState.Title;
+
+	// True between StartRequest and FinishRequest.
+	private bool isRequesting = false;
 
 	protected float time = 0f;
 
@@ -90,6 +111,10 @@
 	{
 		CommonUIUtil.OpenStoryBaloonDialog(TutorialStoryTypeExtend.GetTutorialStoryScenes(TutorialStoryType.TYPE.INTRODUCTION), transform, () => {
 			// The guest start request is sent only after the introduction story dialog finishes.
+			// If registration is no longer the flow in charge, no guest account is created.
+			if (flowState != FlowState.Registering) {
+				return;
+			}
 			RequestGuestsStart ();
 		});
 	}
@@ -103,6 +128,11 @@
 		// The dialog stays open while the request runs. It is closed only on a successful login in
 		// RequestGuestsLogin.
 		dialog.onClickSendButton = ((loginId, passcode) => {
+			// A send while a request is running, or after a flow has already committed to leaving
+			// the scene, is ignored so that only one login request is ever in flight.
+			if (isRequesting || flowState != FlowState.LoggingIn) {
+				return;
+			}
 			RequestGuestsLogin (loginId, passcode);
 		});
 
@@ -113,6 +143,8 @@
 	{
 		// Only the guest start path saves tutorial status 10. The login path saves 999 instead.
 		UserPrefsManager.SaveTutorialStatus (10);
+		// From here on no button on this screen may start another flow.
+		flowState = FlowState.Leaving;
 		CommonUIUtil.ChangeScene (GameDef.SCENE_NAME.Game);
 	}
 
@@ -120,11 +152,13 @@
 	{
 		// Enabled for the duration of a request. Both request callbacks call FinishRequest on
 		// every branch to disable it again.
+		isRequesting = true;
 		Singleton<CommonColider>.I.SetEnabled (true);
 	}
 
 	public void FinishRequest()
 	{
+		isRequesting = false;
 		Singleton<CommonColider>.I.SetEnabled (false);
 	}
 
@@ -185,6 +219,10 @@
 
 					// ユーザー情報を更新
 					Singleton<GlobalGameData>.I.user = ret.content.user;
+
+					// The scene change is committed from here on. This is set before the dialog
+					// closes so that a closed dialog is not taken as a return to the title state.
+					flowState = FlowState.Leaving;
 
 					// ログイン画面を閉じる
 					loginAccountDialog.CloseDialog ();
@@ -225,6 +263,16 @@
 
 	public void OnClickRegisterButton()
 	{
+		SyncFlowStateWithLoginDialog ();
+
+		// Registration starts only from the plain title screen. While a login dialog is open, or
+		// once a flow is leaving the scene, the tap is ignored so that the two flows cannot race
+		// each other to the Game scene with different tutorial statuses.
+		if (flowState != FlowState.Title) {
+			return;
+		}
+		flowState = FlowState.Registering;
+
 		ShowIntroductionStory ();
 		// The start button is hidden so registration cannot be triggered a second time.
 		startButton.gameObject.SetActive (false);
@@ -232,8 +280,33 @@
 
 	public void OnClickLoginButton()
 	{
-		// Each click creates a new dialog, and this field keeps only the latest one. That one is
-		// the dialog closed after a successful login.
+		SyncFlowStateWithLoginDialog ();
+
+		// An open login dialog is kept as it is instead of stacking another one on top, so the
+		// dialog closed after a successful login is always the only one. Login cannot start
+		// during registration or after a flow has committed to leaving the scene.
+		if (flowState != FlowState.Title) {
+			return;
+		}
+		flowState = FlowState.LoggingIn;
+
 		loginAccountDialog = CreateLoginAccountDialog ();
 	}
+
+	private bool IsLoginDialogOpen()
+	{
+		// A destroyed dialog compares equal to null, and a closed one that is kept around is
+		// deactivated, so either case counts as closed.
+		return loginAccountDialog != null && loginAccountDialog.gameObject.activeInHierarchy;
+	}
+
+	private void SyncFlowStateWithLoginDialog()
+	{
+		// The login dialog can be dismissed without logging in. In that case the screen goes back
+		// to the title state so that either flow can be started again.
+		if (flowState == FlowState.LoggingIn && !IsLoginDialogOpen ()) {
+			flowState = FlowState.Title;
+			loginAccountDialog = null;
+		}
+	}
 }
